The map remembers which cells have changed since it was loaded, but there is no way to undo those changes. Restarting a round, or repairing a stretch of terrain after a siege, means reloading the whole map. Worse, the loader's cell array becomes the live map, so the loaded layout is lost as soon as anything changes. I want the map to keep its loaded state, to say whether a cell has changed and what it held at load, and to put back a box of cells or the whole map. Cells that are put back should no longer count as changes, and the restored blocks should optionally reach the other clients.

Today `Init` stores the caller's byte array directly as `ids`. It builds `energies` and `directions` beside it: full energy for every non-empty cell and direction zero everywhere. From then on every write goes through `SetCell`. That writes the three arrays and records the index once in `modified` and `modifiedSet`, which the serialization methods walk in first-change order. Nothing keeps the loaded values. Because `ids` is the loader's array itself, the first `SetCell` overwrites the only copy of the loaded layout. So the map can say which cells changed, but not what they were, and it cannot undo anything.

The fix starts in `Init`. I keep a private copy of the cells, `loadedIds = (byte[])cells.Clone()`. I do not need copies of the energies or directions. Their loaded values follow from the id alone: `Init` gives every non-empty cell `Constants.BlockFullEnergy` and leaves every direction at zero. One extra byte per cell is the whole memory cost. Three full copies would triple it for no gain.

On top of that copy I add a private helper, `Restore(int i)`. It writes the loaded id back and sets the energy the same way `Init` does: zero, then full energy if the id is non-zero. It resets the direction to zero, drops the index from `modifiedSet`, and queues the column with `SunLightComputer.ColumnChanged`. `SetCell` queues a column the same way when `updateLight` is set. I write the energy with an if rather than a conditional expression. I don't want to depend on the declared type of `BlockFullEnergy`; the plain assignment in `Init` shows it can be stored in a byte.

I deliberately do not route the restore through `SetCell`. That method adds the index to the modified list, which is the opposite of what a restore should do. A restored cell is back in its loaded state, so it is no longer a change. A client that joins later and receives the serialized modifications should not get it at all. Leaving it in would still be correct, since the sent value would equal the loaded one, but it makes the modification list grow forever across rounds.

The public entry point is `RestoreRegion(Vector3i min, Vector3i max, bool send)`. It treats min and max as an inclusive box. Instead of looping over every cell of the box, it walks `modified`, turns each index back into a position with `Position`, and collects the ones inside the box. Only changed cells can need restoring, and the list is usually far smaller than a box of terrain. Walking the list also means the box needs no clamping to the map: positions outside it simply never match, and a box with min above max on some axis matches nothing. Each collected index is restored. The list is then compacted in one pass with `RemoveAll`, keeping only the indices still in `modifiedSet`. This keeps the first-change order of the cells that remain, which `SerializeModificationsIndex` and `Serialize` rely on to line up positions with values. The method returns how many cells it restored, so a caller can tell whether anything happened.

I first collect and only then restore, rather than removing from `modified` while iterating it, so the list is never changed under the loop. The early return when nothing matched avoids a pointless `RemoveAll` pass.

With `send`, each restored cell goes out through `GameManager.me.networkManager.PlaceBlock` with the block that `GetBlock` now reports. That is the same call `PlaceBlock` already makes, so no new message enters the protocol. On the receiving side it probably lands in `PlaceBlock` with send false. There the cell gets the loaded values but is recorded as modified, because the remote goes through `SetCell`. That is harmless for serialization, since the value equals the loaded one, but the two clients then disagree about `IsModified`. I accept this rather than add a new network message. One thing still has to be checked: whether the network layer handles a placed block with id zero, since digging has so far travelled as damage rather than as placement.

`ResetModifications(bool send)` is `RestoreRegion` over the whole map, from (0, 0, 0) to (SizeX - 1, SizeY - 1, SizeZ - 1). After it, `modified` is empty and the map matches what `Init` built, apart from the sunlight work it has queued. A round restart where every client resets locally passes false. A host that resets on behalf of others passes true.

Two small queries round this out. `IsModified(pos)` answers whether the cell is inside the map and still in `modifiedSet`. `GetLoadedBlock(pos)` answers what the cell held at load, built the way `GetBlock` builds its answer: id, block from `BlockSet`, and full energy for a non-empty cell. Outside the map it returns an empty `DataBlock`, just as `GetBlock` does. These let a repair tool show what would come back before it restores anything, and let tests check state without reaching into private arrays.

The comment above `modified` currently says it holds cells changed since the map was loaded. After this work it holds cells changed since load and not restored since, and I change the comment to say so.

Here is a worked case with SizeY 16 and SizeZ 32. A stone cell at (3, 2, 5) sits at index (3 * 32 + 5) * 16 + 2 = 1618, and `Position(1618)` gives back x 1618 / 16 / 32 = 3, y 1618 % 16 = 2, z 1618 / 16 % 32 = 5. A pickaxe breaks it, so `DamageCell` calls `SetCell(1618, 0, 0, 0, true)` and 1618 enters `modified`. Today that cell stays empty until the map is reloaded, and `SerializeModificationsIndex` lists (3, 2, 5) forever. Under the new code, `RestoreRegion` with min (0, 0, 0) and max (10, 10, 10) writes the stone id back with full energy and direction zero, and queues column (3, 5). It removes 1618 from both structures and returns 1, and the serialized index no longer contains (3, 2, 5). The same call with max (2, 10, 10) matches nothing, because x 3 exceeds 2, and it returns 0 without touching the map.

A second case: a block is placed with `PlaceBlock` at an empty loaded cell, then damaged a few times. `IsModified` is true, and `GetLoadedBlock` reports id zero with no block. `ResetModifications(false)` empties the cell again with zero energy and leaves `IsModified` false.

Nothing existing changes behaviour. `GetBlock`, `IsSolid`, `GetMaxY`, `PlaceBlock`, `ApplyDamage` and the serialization methods read and write the same arrays as before. The only difference is that `Init` now also clones the input. The loader's array still becomes `ids`, so anything holding it sees the same live cells it does today.

A test should pin down several things. Restoring a box returns the count and brings back id, full energy and zero direction. The restored cells disappear from `SerializeModificationsIndex`, while cells outside the box keep their relative order. `IsModified` turns false. `ResetModifications` after a ballista hit leaves no modifications. Breaking the same cell again after a restore records it as modified once more.

@@ -13,7 +13,11 @@
 	byte[] energies;
 	byte[] directions;
 
-	// Cells changed since the map was loaded, in the order of their first change.
+	// The ids as the map was loaded. Loaded energies and directions follow from them: full
+	// energy for every non-empty cell, direction zero everywhere.
+	byte[] loadedIds;
+
+	// Cells changed since the map was loaded and not restored since, in the order of their first change.
 	List<int> modified = new List<int>();
 	HashSet<int> modifiedSet = new HashSet<int>();
 
@@ -31,6 +35,7 @@
 		SizeY = sizeY;
 		SizeZ = sizeZ;
 		ids = cells;
+		loadedIds = (byte[])cells.Clone();
 		energies = new byte[cells.Length];
 		directions = new byte[cells.Length];
 		for (int i = 0; i < cells.Length; i++)
@@ -67,6 +72,29 @@
 			block.block = BlockSet.instance.GetBlock(ids[i]);
 			block.direction = (BlockDirection)directions[i];
 			block.energy = energies[i];
+		}
+		return block;
+	}
+
+	// Answers whether the cell at pos changed since the map was loaded and was not restored since.
+	public bool IsModified(Vector3i pos)
+	{
+		return Inside(pos.x, pos.y, pos.z) && modifiedSet.Contains(Index(pos.x, pos.y, pos.z));
+	}
+
+	// The block the cell at pos held when the map was loaded; an empty block outside the map.
+	public DataBlock GetLoadedBlock(Vector3i pos)
+	{
+		DataBlock block = new DataBlock();
+		if (Inside(pos.x, pos.y, pos.z))
+		{
+			int i = Index(pos.x, pos.y, pos.z);
+			block.blockID = loadedIds[i];
+			block.block = BlockSet.instance.GetBlock(loadedIds[i]);
+			if (loadedIds[i] != 0)
+			{
+				block.energy = Constants.BlockFullEnergy;
+			}
 		}
 		return block;
 	}
@@ -217,6 +245,22 @@
 		}
 	}
 
+	// Puts cell i back as it was loaded, forgets its change and queues its column for the sunlight
+	// thread. The caller takes the cell out of the modified list.
+	void Restore(int i)
+	{
+		ids[i] = loadedIds[i];
+		energies[i] = 0;
+		if (loadedIds[i] != 0)
+		{
+			energies[i] = Constants.BlockFullEnergy;
+		}
+		directions[i] = 0;
+		modifiedSet.Remove(i);
+		Vector3i pos = Position(i);
+		SunLightComputer.ColumnChanged(pos.x, pos.z);
+	}
+
 	public Vector3[] SerializeModificationsIndex()
 	{
 		Vector3[] index = new Vector3[modified.Count];
@@ -252,6 +296,46 @@
 		return values;
 	}
 
+	// Puts every changed cell from min to max, both included, back as it was when the map was
+	// loaded, and answers how many cells that was. Restored cells leave the modifications, so a
+	// client that joins later does not receive them. With send the restored blocks go to the
+	// other clients as placed blocks.
+	public int RestoreRegion(Vector3i min, Vector3i max, bool send)
+	{
+		List<int> restored = new List<int>();
+		for (int k = 0; k < modified.Count; k++)
+		{
+			Vector3i pos = Position(modified[k]);
+			if (pos.x >= min.x && pos.y >= min.y && pos.z >= min.z && pos.x <= max.x && pos.y <= max.y && pos.z <= max.z)
+			{
+				restored.Add(modified[k]);
+			}
+		}
+		if (restored.Count == 0)
+		{
+			return 0;
+		}
+
+		for (int k = 0; k < restored.Count; k++)
+		{
+			Restore(restored[k]);
+			if (send)
+			{
+				Vector3i pos = Position(restored[k]);
+				GameManager.me.networkManager.PlaceBlock(pos, GetBlock(pos));
+			}
+		}
+		// Keeps the remaining cells in the order of their first change.
+		modified.RemoveAll(i => !modifiedSet.Contains(i));
+		return restored.Count;
+	}
+
+	// Puts the whole map back as it was loaded; answers how many cells were restored.
+	public int ResetModifications(bool send)
+	{
+		return RestoreRegion(new Vector3i(0, 0, 0), new Vector3i(SizeX - 1, SizeY - 1, SizeZ - 1), send);
+	}
+
 	// Writes the changed cells another client sent, so this map matches its map.
 	public void DeserializeModifications(Vector3[] index, byte[] id, byte[] energy, byte[] direction)
 	{
